When a scan's TVI curve cannot be built, FindScanTVICurve just returns null, and FindAvgScanTVICurve quietly leaves that scan out of the average or returns null if no scan works. Nothing says why. The cause could be a missing scan, no color bar patches, an absent solid, substrate or tint measurement, or an index out of range. A gain that comes out as infinity or NaN also goes into the curve without any sign. We want these cases reported through the standard .NET trace output, so that a missing or broken curve can be explained. Results must stay exactly the same.

FindScanTVICurve has five separate ways to give up, and each one returns null. The job may have no scans, no color bar or no patches. The scan index may be outside job.Scans. The solid at dot 100 may be missing. The substrate may be missing under the chosen density filter. Any one of the unique tints may be missing. The caller cannot tell these apart, and FindAvgScanTVICurve makes it worse. It treats a null curve as "skip this scan" and moves on without a word. When every scan fails, tvCurve stays null and the average is null too. A user who sees no curve for a color has no way to learn which measurement was missing, or in which scan.

There is a second silent case. The curve's y values come from calcTVI or calcSCTV. Both divide by a difference between solid and paper. For yellow it is the Z difference. For calcSCTV it is the summed squared solid-to-paper differences. The comments already say that a zero denominator gives infinity or NaN rather than an exception. That value is cast to float and stored in the curve as if it were a real gain. Because FindAvgScanTVICurve sums curves by index, one NaN point makes that point NaN in the averaged curve as well.

The file has no logging of its own. I want to use System.Diagnostics.Trace rather than bring in a logging library. It is in the standard library, needs only a using directive, and with no listeners configured it has no visible effect. I choose Trace.TraceWarning over Debug.WriteLine because TRACE is probably defined in release builds too, and these are data problems a shipped build meets, not programming errors. I also don't want to throw or change the null return. Callers already rely on null meaning "no curve", and the averaging code depends on that to skip scans.

In FindScanTVICurve, each early return gets a warning just before it. The warning names the color type and the scan index, and adds what failed. For an index out of range it gives the number of scans. For a missing substrate it gives the filter used. For a missing tint it gives the dot percent. After each gain is stored, I read it back into a double. I do it this way so the check works whatever the point's field type is. If the value is NaN or infinite, I report it along with the color type, the dot and the scan. The curve still keeps the value as it is. The gain check goes after the unbraced if/else that picks calcSCTV or calcTVI, at the loop's own indentation, so it does not become part of the else branch.

In FindAvgScanTVICurve, a skipped scan gets a warning that it was left out of the average. This adds to the more detailed reason FindScanTVICurve has already written. When curveCount ends at zero, a warning gives how many scan indexes were tried. The existing comment about returning null still holds, because the new block only reports and tvCurve is not touched.

Take a job with two scans and scan index 3. Today FindScanTVICurve returns null and nothing else happens. Afterwards it still returns null, but it first traces that scan index 3 is outside the job's 2 scans. The averaging caller then also traces that scan 3 was left out. Now take yellow where the paper and solid have the same Z. With Ztint different, calcTVI gives positive or negative infinity. With Ztint equal too, it gives NaN. Today that value just lands in the curve. Afterwards the same value lands there, and a warning names the yellow gain at, say, 40% in that scan as non-finite and points to the solid and substrate measurements.

The edge cases are mostly about keeping behaviour fixed. No condition, return value or order of lookups changes. The messages use only values already in scope, so they cannot throw. The one exception is the out-of-range message, which reads job.Scans.Length, and that line is only reached after the earlier check has ruled out a null Scans. For a color type with no unique tints, the loop never runs, and no gain warning is possible.

A test should attach a listener to Trace.Listeners, call FindScanTVICurve with an out-of-range index and with a job that has no substrate measurement, and check that each call returns null and writes one warning naming the reason. A second test with equal solid and paper should check that the returned curve holds the non-finite value exactly as before, and that a warning was written for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Zalterix.ColorLibrary;
@@ -153,6 +154,8 @@
                 ColorTVI.TVIPoint[] curve = FindScanTVICurve(job, scanIndex, colorType);
                 if (curve == null)
                 {
+                    Trace.TraceWarning("TviUtils.FindAvgScanTVICurve: scan {0} gave no {1} curve and is left out of the average.",
+                        scanIndex, colorType);
                     continue;
                 }
                 curveCount++;
@@ -172,6 +175,11 @@
             // With one curve there is nothing to divide. With none, tvCurve stays null and null is
             // returned. Example: gains of 10 and 14 at one dot sum to 24, then divide by 2 to give
             // 12.
+            if (curveCount == 0)
+            {
+                Trace.TraceWarning("TviUtils.FindAvgScanTVICurve: none of the {0} scan indexes gave a {1} curve; no average curve.",
+                    scanIndexes.Length, colorType);
+            }
             if (curveCount > 1)
             { 
                 tvCurve = divideCurve(tvCurve, (double)curveCount);   
@@ -228,10 +236,14 @@
             // solid, substrate or tint measurement is missing.
             if (job.Scans == null || job.ColorBar == null || job.ColorBar.Patches == null)
             {
+                Trace.TraceWarning("TviUtils.FindScanTVICurve: no {0} curve for scan {1}; the job has no scans or no color bar patches.",
+                    colorType, scanIndex);
                 return null;
             }
             if (scanIndex < 0 || scanIndex >= job.Scans.Length)
             {
+              Trace.TraceWarning("TviUtils.FindScanTVICurve: no {0} curve; scan index {1} is outside the job's {2} scans.",
+                  colorType, scanIndex, job.Scans.Length);
               return null;
             }
             // The solid is this color type's average measured color at dot 100 in this scan; it
@@ -239,6 +251,8 @@
             ColorObject solidColor = job.FindAvgMeasuredColorByTypeAndDotPercent(scanIndex, colorType, 100.0, false, null);
             if (solidColor == null)
             {
+                Trace.TraceWarning("TviUtils.FindScanTVICurve: no {0} curve for scan {1}; no solid (100%) measurement was found.",
+                    colorType, scanIndex);
                 return null;
             }
             // Color types 8 and above count as spot colors and use the spot density filter and
@@ -248,6 +262,8 @@
             ColorObject substrateColor = job.FindAvgMeasuredColorForSubstrate(new int[] { scanIndex }, filter, null);
             if (substrateColor == null)
             {
+                Trace.TraceWarning("TviUtils.FindScanTVICurve: no {0} curve for scan {1}; no substrate measurement was found with filter {2}.",
+                    colorType, scanIndex, filter);
                 return null;
             }
             SpotColorToneValueType sctv = isSpot? job.SpotColorToneValue: job.ProcessColorToneValue;
@@ -270,6 +286,8 @@
                 ColorObject tintColor = job.FindAvgMeasuredColorByTypeAndDotPercent(scanIndex, colorType, dotPercent, false, null);
                 if (tintColor == null)
                 {
+                    Trace.TraceWarning("TviUtils.FindScanTVICurve: no {0} curve for scan {1}; the {2}% tint was not measured.",
+                        colorType, scanIndex, dotPercent);
                     return null;
                 }
                 tviCurve[idx + 1].x = (float)dotPercent;
@@ -280,6 +298,15 @@
                     tviCurve[idx + 1].y = (float)calcSCTV(solidColor.GetRef31(), substrateColor.GetRef31(), tintColor.GetRef31(), dotPercent, illum, observer);
                 else
                     tviCurve[idx + 1].y = (float)calcTVI(solidColor.GetRef31(), substrateColor.GetRef31(), tintColor.GetRef31(), dotPercent, illum, observer, filter, colorType);
+
+                // A zero solid-to-paper difference gives infinity or NaN; the value is kept as is
+                // but reported, since it spreads into any averaged curve.
+                double gain = tviCurve[idx + 1].y;
+                if (double.IsNaN(gain) || double.IsInfinity(gain))
+                {
+                    Trace.TraceWarning("TviUtils.FindScanTVICurve: {0} gain at {1}% in scan {2} is {3}; the solid and substrate measurements may not differ.",
+                        colorType, dotPercent, scanIndex, gain);
+                }
                 
             }
             // Sorting puts all points, including the two ends, in ascending x, whatever order
